The popup only offers outcomes tied to its three button slots. There is nothing a view can bind to Escape or a close cross, and the cancel slot is no substitute: when only OK is visible, it keeps whatever an earlier call assigned. We want a bindable way to dismiss the popup that reports a fitting result through DialogStatus: Ok for a plain message, Cancel wherever the dialog offers Cancel. YesNo and AbortRetryIgnore have no neutral answer, so they must not be dismissible, and dismissing must never get past a disabled OK button. The view should be able to tell when dismissal is available. Existing buttons keep their behaviour.

The view model exposes OkCommand, RetryCommand and CancelCommand, and each is a plain settable property that stands for one button slot. A listener learns the outcome when one of those commands raises DialogStatus. That covers clicks, but a popup can also be left without choosing a button, by pressing Escape or using a close cross, and nothing here says what that means. A view that wants to support it has to invent an answer or borrow one of the slot commands.

Borrowing CancelCommand looks natural, yet it is unreliable. The comment on the Ok case in UpdateView says that only OK is visible there and that CancelCommand and RetryCommand keep whatever an earlier call assigned. So the cancel slot can carry a result from a previous use of the same object. Even on a fresh object it carries the constructor's Cancel, which is an answer that a one-button message never offered to the user.

Take a new instance and call UpdateView with MessageBoxOption.Ok. Today, if Escape were tied to CancelCommand, the listener would receive MessageBoxResult.Cancel for a dialog whose only visible button is OK. With the new DismissCommand the same gesture raises MessageBoxResult.Ok, because a message with a single outcome is simply acknowledged. CancelCommand itself stays as it is; I only give the view something better to bind to.

I considered rebinding the hidden slots in every case so that CancelCommand would always be safe to use. That mixes two ideas: what a button reports, and what leaving the dialog means. It also has no good answer for options where the cancel slot does not mean cancel. A separate command with its own stored result keeps the slots untouched, and existing bindings see no difference in what the buttons do.

The result depends on the option. Ok gives Ok. OkCancel, RetryCancel, YesNoCancel and CancelTryContinue all have Cancel among their answers, so they give Cancel. YesNo and AbortRetryIgnore have no neutral answer, and the native Windows message box also refuses to be closed in those two cases. I follow that rule instead of quietly turning Escape into No or Ignore. A nullable MessageBoxResult expresses this without needing a special enum member, with null meaning that dismissal is unavailable.

The rule matters for a real caller. MainViewModel shows a YesNo popup and then replaces the cancel caption with its own NoRestartLater text and sets a warning title. A decision about restarting is one that the user should make by pressing a button, so dismissal is not available there: CanDismiss is false and the command does nothing. The caller's caption changes are unaffected, since the new state is independent of the button names.

The less obvious case is a disabled OK button. IsOkBtnEnable can be set to false, probably while the content waits for valid input, and under the Ok option the dismiss result is also Ok. If the command ignored the flag, Escape would deliver exactly the result the disabled button is holding back. CanDismiss therefore requires IsOkBtnEnable when the stored result is Ok. With the option Ok and IsOkBtnEnable false, executing the command raises nothing; once the flag is true again, it raises Ok. For OkCancel with the flag false, dismissal stays possible and reports Cancel, because backing out of invalid input is legitimate.

Because CanDismiss depends on two inputs, both have to announce changes. The IsOkBtnEnable setter and the method that picks the result both go through one small helper, which raises PropertyChanged for CanDismiss and asks the command to re-evaluate. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so a bound control would otherwise keep a stale enabled state. I declare DismissCommand as RelayCommand<Action> instead of ICommand for that reason, and make it get-only since nobody has to replace it.

The command is built once in the constructor and reads the field when it runs, so UpdateView only has to update the stored value. The lambdas capture nothing but the instance, which matters because passing false for keepTargetAlive makes the command hold its targets weakly; a captured local could be collected. RelayCommand checks its canExecute delegate before executing, so reading Value from the nullable field is safe whenever the action runs.

Before any UpdateView call the stored result is Cancel, matching the constructor's CancelCommand. The summary on UpdateView promises that an option missing from its switch leaves every property unchanged, so the new method returns early for such a value, keeping the previous dismiss result and raising no notification. Falling back to null or Cancel there would break that promise.

There are two points for whoever wires up the view. If it executes DismissCommand from a window closing handler, it should do so only for closes that no button started, or the listener probably gets a second DialogStatus. CanExecuteChanged is also raised on the thread that sets IsOkBtnEnable, so it is worth checking that the setter is used on the UI thread once a control binds to the command. Nothing binds to it yet, so current screens are not exposed to either concern.

A test should subscribe to DialogStatus, run through all seven options and execute DismissCommand, expecting Ok once, Cancel four times and no event for YesNo and AbortRetryIgnore. It should then use the Ok option with IsOkBtnEnable set to false and to true, checking CanDismiss, the event and the PropertyChanged notification. A last case should call UpdateView with RetryCancel and then Ok on the same instance, proving that dismissal reports Ok and not the Cancel left over from the earlier dialog.

@@ -42,10 +42,22 @@
         private string _cancelBtnName = SharedStrings.CancelButtonText;
         private string _retryBtnName;
         private ViewModelBase _state;
+        /// <summary>
+        /// Result reported when the popup is left without pressing a button; null means the current
+        /// option has to be answered with a button. Starts as Cancel, like the constructor's
+        /// CancelCommand.
+        /// </summary>
+        private MessageBoxResult? _dismissResult = MessageBoxResult.Cancel;
         #region Properties
 
         public PopupWindowViewModel()
         {
+            // Created once: it reads _dismissResult when it runs, so UpdateView never rebinds it.
+            // The command checks CanDismiss first, so _dismissResult has a value here.
+            DismissCommand = new RelayCommand<Action>(
+                p => DialogStatus?.Invoke(this, new DialogStatus(_dismissResult.Value)),
+                p => CanDismiss,
+                false);
             // Default commands before any UpdateView call: OK reports Yes rather than Ok, Cancel
             // reports Cancel, and RetryCommand stays null. The command parameter p is ignored.
             OkCommand = new RelayCommand<Action>(p => DialogStatus?.Invoke(this, new DialogStatus(MessageBoxResult.Yes)), false);
@@ -133,6 +145,8 @@
             {
                 _isOkBtnEnabled = value;
                 RaisePropertyChanged(nameof(IsOkBtnEnable));
+                // CanDismiss depends on this flag when dismissing means Ok.
+                RaiseDismissChanged();
             }
         }
 
@@ -155,6 +169,19 @@
         public System.Windows.Input.ICommand OkCommand { get; set; }
         public System.Windows.Input.ICommand RetryCommand { get; set; }
         public System.Windows.Input.ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// For leaving the popup without pressing a button, for example with Escape or a close
+        /// cross. Raises DialogStatus with the result that fits the current option.
+        /// </summary>
+        public RelayCommand<Action> DismissCommand { get; }
+
+        /// <summary>
+        /// False when the current option has no neutral answer, and also when dismissing would
+        /// report Ok while the OK button is disabled.
+        /// </summary>
+        public bool CanDismiss => _dismissResult.HasValue
+            && (_dismissResult != MessageBoxResult.Ok || IsOkBtnEnable);
 
         #region Update Dialog Status
 
@@ -212,6 +239,7 @@
         /// </summary>
         public void UpdateView(MessageBoxOption messageBoxOption)
         {
+            UpdateDismissResult(messageBoxOption);
             switch (messageBoxOption)
             {
                 // Only OK is visible, so CancelCommand and RetryCommand keep whatever an earlier
@@ -294,6 +322,44 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what dismissing the popup reports for an option. An option not listed here keeps
+        /// the previous result, as UpdateView does for the button slots.
+        /// </summary>
+        private void UpdateDismissResult(MessageBoxOption messageBoxOption)
+        {
+            switch (messageBoxOption)
+            {
+                // A single button means a single outcome, so dismissing acknowledges the message.
+                case MessageBoxOption.Ok:
+                    _dismissResult = MessageBoxResult.Ok;
+                    break;
+                case MessageBoxOption.OkCancel:
+                case MessageBoxOption.RetryCancel:
+                case MessageBoxOption.YesNoCancel:
+                case MessageBoxOption.CancelTryContinue:
+                    _dismissResult = MessageBoxResult.Cancel;
+                    break;
+                // No neutral answer is offered, so the user has to press a button.
+                case MessageBoxOption.YesNo:
+                case MessageBoxOption.AbortRetryIgnore:
+                    _dismissResult = null;
+                    break;
+                default:
+                    return;
+            }
+            RaiseDismissChanged();
+        }
+
+        /// <summary>
+        /// Refreshes both bindings to CanDismiss and controls bound to DismissCommand.
+        /// </summary>
+        private void RaiseDismissChanged()
+        {
+            RaisePropertyChanged(nameof(CanDismiss));
+            DismissCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Update Dialog Status
 
         #region Cleanup
